For each switch index a parameter has a fit option and a start value, but the fit options item never gives them together. The fit options can be read as a collection, while start values are reachable only one index at a time, and asking for one that is not stored throws. Anyone who needs both has to join two lists by hand and guard against their lengths differing. We want to read the number of switches, and each switch's fit option with its start value, singly or all at once, with a missing start value reported as null. Existing members must behave as they do today.

The underlying entity keeps two separate lists, Fit and StartValue, and the only thing that connects them is the switch index. The item reflects that split directly: one getter returns Entity.Fit[index] mapped to the public enum, and GetStartValue returns Entity.StartValue[index]. Nothing in the item says that the two belong together, although a fit option without its start value is only half of the information about how a parameter is fitted.

The two halves are also exposed unevenly. There is a read-only collection of fit options, built from Enumerable.Range(0, Entity.Fit.Count), and that collection is the only way for a consumer to learn how many switches there are. Start values have no such view. Code that needs both has to take the count from one side, loop, and call GetStartValue for every index, trusting that the second list is at least as long as the first.

That trust is where the awkwardness becomes a trap. GetStartValue goes straight to the list indexer, so an index that is valid for Fit but lies past the end of StartValue throws. Take an entity with two entries in Fit and a single start value, "1e5". Today GetStartValue(0) gives "1e5" and GetStartValue(1) throws ArgumentOutOfRangeException, even though switch index 1 has a perfectly good fit option. Each consumer that walks the switches needs its own length check, and the entity is private to the item, so it cannot look at the list length to make one.

I want the item to own the pairing. A small nested type, SwitchOption, carries the index, the fit option and the start value. GetSwitchOption(index) builds one, SwitchOptions builds one for every switch, and SwitchCount gives the number without anyone having to materialise a collection just to count it. Nesting the type keeps it next to the only class that creates it and avoids claiming a general name in the namespace. Its constructor is internal and its setters are private, so outside the assembly it is purely something to read.

I considered simply adding a collection of start values next to the fit options. That would be symmetrical, but it would leave the joining to the consumer and would hand out two collections that may have different lengths, which is the same problem in another shape. Making GetStartValue return null for a missing entry is the other obvious route, and I reject it because it changes what an existing member does: a caller may rely on the exception for a wrong index. GetStartValue therefore stays exactly as it is, and the tolerant reading exists only in the new member.

A rule is needed for which list decides that a switch exists. I choose Fit, because the present collection of fit options is already counted from it, and the single-option check for the drift parameter counts that same collection. So GetSwitchOption asks GetFitOption first. An index outside Fit, including a negative one, throws there just as it does today, before StartValue is consulted at all. This order also means the start value check needs only an upper bound, since a negative index never reaches it.

For the start value, the check is that the list is not null and that the index is below its count. If either fails, the pair carries null. With the example above, GetSwitchOption(0) gives the first fit option with "1e5", GetSwitchOption(1) gives the second fit option with a null start value, and SwitchOptions has two entries instead of failing halfway through. A stored null string also comes out as null, so the pair does not distinguish an absent entry from a null one. I think that is right for a reader, who in both cases has no start value to show. An empty string is passed through untouched.

The opposite mismatch, more start values than fit options, needs no extra handling. SwitchOptions runs from zero to SwitchCount, so the surplus strings are never paired with anything. GetStartValue still reaches them by index, as it does now. I do not want to invent a fit option for them, because there is no neutral value I could justify from this code.

A null StartValue list probably can occur in entities loaded from older data, and tolerating it costs one comparison. A null Fit list is different: the present collection dereferences Entity.Fit.Count and fails on it, and SwitchCount does the same. Reporting zero switches there would make the new members disagree with the existing collection about the same entity, so I leave that failure alone.

A freshly created default entity starts with both lists empty. For it SwitchCount is 0 and SwitchOptions is an empty collection, matching the empty collection of fit options. The comment beside those initialisers says that the index getters work on a new entity, which is loose wording, since any index is out of range for an empty list. As I have to mention the new members there anyway, I reword it to say that the count is zero and the collections are empty. The summaries of the class and of the entity property should also state the one-option-and-one-start-value relation, because the new members rest on it.

The existing collection of fit options changes only in where it takes its count from: SwitchCount returns Entity.Fit.Count, so its contents, order and snapshot nature are unaffected. SwitchOptions follows the same construction and is a snapshot too: a new list on every read, holding values that later changes to the entity do not reach. The cost is a small object per switch, which should not matter for the few switches a parameter probably has.

Tests should pin down the lists of equal length, with indices, options and start values in order; the shorter StartValue list, where the last pair has a null start value while GetStartValue still throws for the same index; a null StartValue list; and surplus start values, which must not lengthen SwitchOptions. An index of -1 and an index equal to SwitchCount should both throw from GetSwitchOption. A default entity should give a count of zero and empty collections. One further check that a SwitchOptions result taken earlier keeps its size after the entity gains a switch would fix the snapshot behaviour.

@@ -11,12 +11,14 @@
     using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 
     /// <summary>
-    /// Represents information about how a parameter is fitted in a fit
+    /// Represents information about how a parameter is fitted in a fit: a fit option and a start
+    /// value for each switch index.
     /// </summary>
     public class ParameterFitOptionsItem
     {
         /// <summary>
-        /// Gets the underlying entity.
+        /// Gets the underlying entity. Fit and StartValue are separate lists that are both read by
+        /// switch index; Fit decides which switch indices exist.
         /// </summary>
         private ParameterFitOptionsEntity Entity { get; set; }
 
@@ -39,8 +41,8 @@
         /// </returns>
         public static ParameterFitOptionsEntity CreateDefaultEntity()
         {
-            // The lists start empty rather than null, so FitOptions and the index getters work on
-            // a new entity.
+            // The lists start empty rather than null, so on a new entity SwitchCount is zero and
+            // FitOptions and SwitchOptions are empty.
             return new ParameterFitOptionsEntity()
                        {
                            Fit = new List<ParameterFitDal>(),
@@ -85,6 +87,14 @@
         }
 
         /// <summary>
+        /// Gets the number of switch indices, which is the number of fit options.
+        /// </summary>
+        public int SwitchCount
+        {
+            get { return Entity.Fit.Count; }
+        }
+
+        /// <summary>
         /// Gets the start value corresponding to the specified swith index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -92,6 +102,21 @@
         public string GetStartValue(int index)
         {
             return Entity.StartValue[index];
+        }
+
+        /// <summary>
+        /// Gets the fit option and the start value of the specified switch index together.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The switch option. Its start value is null if none is stored.</returns>
+        public SwitchOption GetSwitchOption(int index)
+        {
+            // Read first, so that an index outside Fit throws as it does in GetFitOption.
+            var fitOption = GetFitOption(index);
+
+            // StartValue may be null or shorter than Fit; the start value is then missing.
+            var hasStartValue = Entity.StartValue != null && index < Entity.StartValue.Count;
+            return new SwitchOption(index, fitOption, hasStartValue ? GetStartValue(index) : null);
         }
 
         /// <summary>
@@ -103,11 +128,48 @@
             {
                 // A new list is built on every read, so the result is a snapshot that later entity
                 // changes do not affect.
-                return Enumerable.Range(0, Entity.Fit.Count)
+                return Enumerable.Range(0, SwitchCount)
                     .Select(GetFitOption)
                     .ToList()
                     .AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Gets a read-only collection with the fit option and start value of every switch index.
+        /// </summary>
+        public ReadOnlyCollection<SwitchOption> SwitchOptions
+        {
+            get
+            {
+                // A snapshot in switch index order, like FitOptions.
+                return Enumerable.Range(0, SwitchCount)
+                    .Select(GetSwitchOption)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Represents how the parameter is fitted at a single switch index.
+        /// </summary>
+        public class SwitchOption
+        {
+            internal SwitchOption(int index, ParameterFitPublic fitOption, string startValue)
+            {
+                Index = index;
+                FitOption = fitOption;
+                StartValue = startValue;
+            }
+
+            /// <summary>Gets the switch index.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>Gets the fit option.</summary>
+            public ParameterFitPublic FitOption { get; private set; }
+
+            /// <summary>Gets the start value, or null if none is stored.</summary>
+            public string StartValue { get; private set; }
+        }
     }
 }
